The sphere plays its aggression sound every time it picks a target, including when a forced change of move direction drops its target and it picks the same one again. The same target can set it off repeatedly. The sound should mark only a genuinely new target.

In CoMain, the target is cleared whenever UnitMover.ApplyChangeMoveDirByForcedTarget reports a change of direction. On that same pass Target is null, so FindDistantTarget runs again. Whenever it returns a non-null result, the loop calls SetTarget and then SoundsBattle.PlaySphereAgression. The search most likely returns the same unit or base as before, because nothing about the battlefield has changed except the move direction. A sphere that keeps getting forced direction changes would then replay its aggression cue for a target it was already chasing. That is noisy and tells the player nothing new.

I want to remember the target the sound was last played for and play it again only when the search finds something different. I could instead play the sound only when moveDirChanged is false. That would silence a real retarget that happens to follow a direction change, though, and it would still not cover other ways the target is cleared. Comparing against the last announced target ties the sound to what it means, which is locking on to something new. The check is a plain reference comparison on the ICommonBehaviour the search returns, and it needs nothing from outside the class.

The remembered target is never reset. A dead target is cleared at the top of the loop, and a dead unit should not come back from the search, so keeping a stale reference does no harm. The first target a sphere finds is always announced, because the remembered value starts out null. Nothing else changes: SetTarget is still called every time, and the speed and suicide logic below is untouched. PlayDeathSound is a separate path and is not affected.

As an example, suppose a sphere locks on to unit A, is forced to change direction, and finds A again. Today the aggression sound plays twice. With the change it plays once. If after that the search returns unit B, the sound plays for B. A test should pin down both cases: re-acquiring the same target stays silent, and a switch to a different target still plays the sound.

@@ -17,6 +17,11 @@
     /// Set just before the self-kill so PlayDeathSound can tell it apart from an ordinary death.
     /// </summary>
     private bool suicideTrigger;
+    /// <summary>
+    /// The target the aggression sound was last played for, so that picking the same target
+    /// again (e.g. after a forced direction change) does not replay it.
+    /// </summary>
+    private ICommonBehaviour announcedTarget;
     
     protected override void CustomZombieInit()
     {
@@ -78,7 +83,13 @@
                 if (searchTarget != null)
                 {
                     SetTarget(searchTarget);
-                    SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlaySphereAgression(BattleUnit.AudioSource));
+                    // The aggression sound plays only when the sphere locks on to a new target;
+                    // picking the same target again stays silent.
+                    if (searchTarget != announcedTarget)
+                    {
+                        announcedTarget = searchTarget;
+                        SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlaySphereAgression(BattleUnit.AudioSource));
+                    }
                 }
             }
             if (Target != null)
